The compare rules are only pinned from one side. The used-range test shows that a cell present only on the right is reached, and the sheet test only covers an extra sheet on the right. Nothing checks a cell or sheet that exists only on the left, a difference on a later sheet, or a plain number against a number. The equal-workbook test also compares only one of the pair with itself. These rules should be covered from both sides, and for later sheets and numeric cells, so that a regression on the uncovered side cannot pass unnoticed.

These tests describe the rules behind `CompareWorkbooks`. Several of their names promise more than their bodies check. `CellsAreCompared_UpToTheEndOfEitherSheetsUsedRange` says "either", but its worked case puts the lone extra cell, A6, only on the right. `Sheets_ArePairedByIndex_UpToTheSmallerCount` says "smaller count", but only the right book carries the extra sheet. A comparer that walked only the right sheet's used range, or only the left book's sheet count, would pass both tests as they stand. I want to close that gap with cases that exercise the other side, plus a couple of cases on what a difference carries.

This is a test file, so the "small feature" here is new coverage. Every case uses only what the file already calls: the `Workbook` and `DifferingPair` helpers, `new SpreadsheetGearCompare().CompareWorkbooks`, and the members of `DifferenceCell` that the file already reads. I remove no existing assertion and loosen none.

The first and smallest change is in `EqualWorkbooks_HaveNoDifferences`. It takes only the left element of `DifferingPair` and compares it with itself. I keep that check and also bind the right element, then assert that comparing it with itself is empty too. Each file of the pair is then shown to be equal to itself, not just one of them.

Next, a mirror of the used-range case. The left sheet holds C3 = "a" and A6 = "x", and the right sheet holds only C3 = "a". The left used range runs from row 3 to row 6 and the right one covers C3 alone. If the compare honours "either sheet's used range", A6 is reached and differs from an empty right cell. The expected list is exactly { "A6" }. C3 matches, so nothing else should appear. With a single name, the ordering question that the existing test comments on does not come up.

For sheets I add two cases. The first mirrors the existing one. Here the left book has First and Extra, and the right book has only Renamed. A1 holds "same" on both paired sheets. Pairing by index up to the smaller count means Extra has no partner and the result is empty, just as it is today with the extra sheet on the right. If the loop ran to the left count, it would probably either throw or report Extra's A1. Either way the test fails, which is what I want.

The second sheet case checks that pairing by index really reaches past the first sheet and that the reported sheet name follows the left book. Both books get two sheets. The first pair is identical. The second pair is named Second on the left and Other on the right, with B2 holding "old" on the left and "new" on the right. The existing difference test's name says the sheet comes from the left cell, so I expect exactly one difference, named B2, with `WorksheetName` equal to "Second". I use `Assert.Single`, which returns the element and also fixes the count at one. That count proves the identical first pair adds nothing.

In `ADifference_TakesItsNameSheetAndFlagsFromTheLeftCell`, the text-against-number difference at A1 checks its name, `IsNumeric`, and both values, but not its sheet or its formula flag. The formula difference at B3 checks both of those. I add two assertions to the A1 block. Its `WorksheetName` should be "S", and `IsFormula` should be false, because the left cell "abc" is plain text. These sit right after the value checks, so the comment above them about flags following the left cell stays true.

The numeric case is the last gap. The only numeric checks today come from a text-versus-number pair, where `leftValue` stays 0 because the left side is text. Nothing shows both values filled in. I add a sheet S where D2 holds "5" on the left and "7" on the right. The helper turns both into numbers, as the existing comment says it does for "7" and "2". Following the left-cell rule, the single difference should be named D2, with `IsNumeric` true, `IsFormula` false, `leftValue` 5m and `rightValue` 7m. Each sheet's used range is just D2, so nothing else can appear.

I considered adding a boundary case to the displayable-path test, such as a path of exactly the shortened length. The lines here show one unchanged short path and one 61-character path that comes back as 50 characters. They do not show where the threshold lies, so any boundary assertion would be a guess. I leave that test alone.

The new cases reuse the "l.xlsx"/"r.xlsx" and "one.xlsx"/"two.xlsx" names from the existing tests. That is safe because `folder` comes from `NewFolder()` per instance, and xUnit builds a new instance for every fact, so each test probably writes into its own folder. Dictionary keys are cell names in the same A1 style the other tests use. Values are strings that the helper interprets exactly as it already does for "7" and "=1+1".

What these tests pin down, taken together: an extra cell on either side within the union of used ranges is reported, and an extra sheet on either side is ignored. A later sheet pair is compared and reported under the left sheet's name. A number against a number carries both values with the numeric flag set. Both files of the differing pair equal themselves. Production behaviour stays untouched. If the current comparer already honours these rules, as the test names claim, the new cases pass. If it does not, they expose a rule the names have been promising.

@@ -17,9 +17,10 @@
         [Fact]
         public void EqualWorkbooks_HaveNoDifferences()
         {
-            var (left, _) = DifferingPair(folder);
+            var (left, right) = DifferingPair(folder);
 
             Assert.Empty(new SpreadsheetGearCompare().CompareWorkbooks(left, left));
+            Assert.Empty(new SpreadsheetGearCompare().CompareWorkbooks(right, right));
         }
 
         [Fact]
@@ -49,6 +50,19 @@
         }
 
         [Fact]
+        public void CellsOnlyOnTheLeft_AreComparedToo()
+        {
+            // Mirror of the case above: A6 exists only on the left, so the left sheet's used
+            // range, which reaches row 6, decides how far the compare goes.
+            string left = Workbook(folder, "l.xlsx", ("S", new Dictionary<string, string> { { "C3", "a" }, { "A6", "x" } }));
+            string right = Workbook(folder, "r.xlsx", ("S", new Dictionary<string, string> { { "C3", "a" } }));
+
+            List<DifferenceCell> differences = new SpreadsheetGearCompare().CompareWorkbooks(left, right);
+
+            Assert.Equal(new[] { "A6" }, differences.ConvertAll(d => d.Name));
+        }
+
+        [Fact]
         public void Sheets_ArePairedByIndex_UpToTheSmallerCount()
         {
             // The sheet names First and Renamed differ and the right book has an extra sheet, yet
@@ -59,6 +73,34 @@
                 ("Extra", new Dictionary<string, string> { { "A1", "only here" } }));
 
             Assert.Empty(new SpreadsheetGearCompare().CompareWorkbooks(left, right));
+        }
+
+        [Fact]
+        public void AnExtraSheetOnTheLeft_IsIgnoredToo()
+        {
+            string left = Workbook(folder, "one.xlsx",
+                ("First", new Dictionary<string, string> { { "A1", "same" } }),
+                ("Extra", new Dictionary<string, string> { { "A1", "only here" } }));
+            string right = Workbook(folder, "two.xlsx", ("Renamed", new Dictionary<string, string> { { "A1", "same" } }));
+
+            Assert.Empty(new SpreadsheetGearCompare().CompareWorkbooks(left, right));
+        }
+
+        [Fact]
+        public void ADifferenceOnALaterSheet_TakesTheLeftSheetsName()
+        {
+            // The first pair of sheets matches; the second pair differs in B2 and the right sheet
+            // has another name, so the difference is reported under the left sheet's name.
+            string left = Workbook(folder, "l.xlsx",
+                ("First", new Dictionary<string, string> { { "A1", "same" } }),
+                ("Second", new Dictionary<string, string> { { "B2", "old" } }));
+            string right = Workbook(folder, "r.xlsx",
+                ("First", new Dictionary<string, string> { { "A1", "same" } }),
+                ("Other", new Dictionary<string, string> { { "B2", "new" } }));
+
+            DifferenceCell only = Assert.Single(new SpreadsheetGearCompare().CompareWorkbooks(left, right));
+            Assert.Equal("B2", only.Name);
+            Assert.Equal("Second", only.WorksheetName);
         }
 
         [Fact]
@@ -79,6 +121,8 @@
             Assert.False(text.IsNumeric);
             Assert.Equal(0m, text.leftValue);
             Assert.Equal(7m, text.rightValue);
+            Assert.Equal("S", text.WorksheetName);
+            Assert.False(text.IsFormula);
             Assert.Equal("B3", formula.Name);
             Assert.Equal("S", formula.WorksheetName);
             Assert.True(formula.IsFormula);
@@ -88,6 +132,22 @@
             Assert.Equal("2", formula.rightFormula);
             // Both sides show 2, so this difference lies only in the formula.
             Assert.Equal(formula.leftStringValue, formula.rightStringValue);
+        }
+
+        [Fact]
+        public void ANumberAgainstANumber_CarriesBothValues()
+        {
+            // The helper turns "5" and "7" into numbers, so the left cell is numeric and both
+            // values are filled in.
+            string left = Workbook(folder, "l.xlsx", ("S", new Dictionary<string, string> { { "D2", "5" } }));
+            string right = Workbook(folder, "r.xlsx", ("S", new Dictionary<string, string> { { "D2", "7" } }));
+
+            DifferenceCell number = Assert.Single(new SpreadsheetGearCompare().CompareWorkbooks(left, right));
+            Assert.Equal("D2", number.Name);
+            Assert.True(number.IsNumeric);
+            Assert.False(number.IsFormula);
+            Assert.Equal(5m, number.leftValue);
+            Assert.Equal(7m, number.rightValue);
         }
 
         [Fact]
